The hip's response to the legs can only be tuned vertically. When one leg leads the other, the hip turns by whatever the full fore-aft offset gives, and nothing can soften or exaggerate that, although tilt has its own scale. The hip also stays exactly midway between the legs, so it never leans its weight over either side and the walk looks stiff. Make the turn strength adjustable, and let the hip shift level toward one leg according to the difference in bob, within an adjustable limit. Existing setups must look the same until someone tunes them.

The component takes each leg's hip point, makes a position copy and a tilt copy, and multiplies only the y of each: verticalMovementScale for the first, tiltMovementScale for the second. The x and z of both copies pass through untouched. The position copies are then averaged with a Lerp at a fixed 0.5, and the line between the tilt copies gives the hip its side axis. So there are two controls, and both act on height.

That leaves two gaps. The first is twist: the tilt copies keep their full z, so any fore-aft difference between the legs swings the side axis at full strength while the vertical difference is damped to a quarter by default. The second is sideways movement: with a fixed 0.5, no difference in bob can bring the hip nearer to one leg. A heavy walker wants some of both, and today the only way to get it is to alter the leg motion itself.

For twist I scale the z of the tilt copies only, right beside the existing y scaling. Scaling the position copies as well would change where the hip sits, which is a separate matter. I considered splitting the final rotation into yaw and roll and scaling the yaw, but that needs a reference heading and a rebuild of the rotation, whereas the file already shapes tilt by scaling a local axis. It does assume that the leg's local z points roughly fore and aft, which is probably so and should be checked on the prefabs. A default of 1 leaves the numbers as they are.

For sway I take the raw y difference between the legs before verticalMovementScale touches it, so retuning the bob does not silently retune the sway. Multiplied by swayMovementScale, it becomes a fraction of the gap between the two position points, added to the midpoint. A positive scale moves the hip toward the leg whose hip point is higher, which I take to be the supporting side; a negative scale leans the other way if a rig turns out to work in reverse. A default of 0 keeps the midpoint.

The obvious shortcut is to feed the shifted fraction straight into the Lerp. I avoid it because the two points differ in height exactly when sway is active, so sliding along the line toward the higher point would also lift the hip on every step. Projecting the gap onto the plane perpendicular to transform.up keeps the averaged height and makes sway purely level. The clamp uses swayLimit, ranged from 0 to 0.5, because at 0.5 the hip already stands over one leg's point and going further makes no sense.

Take a pair at the origin without rotation, with unrotated legs at x of -0.5 and 0.5 and hip points of (0, 0.1, 0.2) on the left and (0, -0.1, -0.2) on the right. At the default scales the position points average to (0, 0, 0), and the tilt line runs along (-1, 0.05, 0.4), a turn of about 21.8 degrees. With twistMovementScale at 0.25 the line becomes (-1, 0.05, 0.1), about 5.7 degrees, and its vertical part is unchanged. With swayMovementScale at 1 the fraction is 0.2 and the hip moves to (-0.2, 0, 0.08); the plain Lerp would have raised it by 0.08 too. At a scale of 2 the fraction of 0.4 is held at 0.25, giving (-0.25, 0, 0.1).

One limit remains: if the two hip points rest at different heights, sway carries a constant offset, since the difference is measured from the local positions and not from a rest pose. The existing bob scaling has the same trait, so I accept it rather than introduce a stored rest pose. The header and the comment above the midpoint also have to change, because both describe a plain average.

A test should pin the pose at the default values against the plain midpoint and unscaled z, then check that twist alone leaves the position untouched, that sway alone leaves the rotation and the height along transform.up untouched, that reversing the sign of the scale mirrors the shift, and that a large bob difference stops at swayLimit. Running the sway cases with the pair rotated off vertical is worthwhile, since that is where projecting onto world up instead of transform.up would go wrong.

@@ -1,8 +1,11 @@
 /*
  * Places and tilts a hip transform between two legs. The vertical bob of each leg's hipParent is
  * taken and scaled twice: once by verticalMovementScale for position and once by tiltMovementScale
- * for tilt. Each point is carried through the leg's transform, re-expressed relative to this
- * component's transform instead of the leg's parent, and averaged. The hip rotation comes from the
+ * for tilt. The tilt copy also has its local z scaled by twistMovementScale, which sets how far the
+ * hip turns when one leg leads the other. Each point is carried through the leg's transform and
+ * re-expressed relative to this component's transform instead of the leg's parent. The hip sits
+ * midway between the two position points, then sways level toward one leg by swayMovementScale times
+ * the difference in unscaled bob, held within swayLimit. The hip rotation comes from the
  * line between the two tilt points, kept upright against this transform's up axis.
  */
 using UnityEngine;
@@ -22,6 +25,17 @@
 
         public float verticalMovementScale = 2;
         public float tiltMovementScale = 0.25f;
+
+        // How strongly the fore-aft offset between the legs turns the hip. 1 follows it fully.
+        public float twistMovementScale = 1;
+
+        // Share of the gap between the legs that the hip moves per unit of bob difference. Positive
+        // leans toward the higher leg, negative toward the lower one, 0 keeps the hip centred.
+        public float swayMovementScale = 0;
+
+        // Largest share of the gap the hip may sway; at 0.5 it can stand right over one leg's point.
+        [Range(0f, 0.5f)]
+        public float swayLimit = 0.25f;
         
         void FixedUpdate()
         {
@@ -34,10 +48,17 @@
             Vector3 leftTiltLocal = leftLocal;
             Vector3 rightTiltLocal = rightLocal;
 
+            // Taken before scaling, so that tuning the bob does not change the sway.
+            float bobDifference = leftLocal.y - rightLocal.y;
+
             leftLocal.y *= verticalMovementScale;
             rightLocal.y *= verticalMovementScale;
             leftTiltLocal.y *= tiltMovementScale;
             rightTiltLocal.y *= tiltMovementScale;
+
+            // Only the tilt points are scaled in z: twist turns the hip but does not move it.
+            leftTiltLocal.z *= twistMovementScale;
+            rightTiltLocal.z *= twistMovementScale;
 
             // The leg's local-to-world matrix, then back into its parent's space, then out through
             // this transform. The leg offset therefore follows this pair's placement rather than
@@ -52,8 +73,14 @@
             leftTiltLocal = parentToParentLeft.MultiplyPoint(leftTiltLocal);
             rightTiltLocal = parentToParentRight.MultiplyPoint(rightTiltLocal);
 
-            // The hip sits halfway between the two scaled bob points.
+            // The hip starts halfway between the two scaled bob points.
             Vector3 position = Vector3.Lerp(leftLocal, rightLocal, 0.5f);
+
+            // Sway then slides it toward one leg. Only the part of the gap perpendicular to this
+            // transform's up is used, so the averaged bob height is kept.
+            float sway = Mathf.Clamp(bobDifference * swayMovementScale, -swayLimit, swayLimit);
+            Vector3 levelGap = Vector3.ProjectOnPlane(leftLocal - rightLocal, transform.up);
+            position += levelGap * sway;
 
             // The hip's side axis runs from the right tilt point to the left one. Orthonormalising
             // against this transform's up gives the hip a forward axis that is level and
